The player header component is harder to follow than its job warrants. Its setup spells out the same child-lookup chains again for each widget and searches for the optional gold label twice. Its redraw mixes values taken from the bound RoleInfo with values that always come from UserData, and the summary at the top wrongly says the experience bar and head icon are bound to the RoleInfo. We want the setup free of that repetition and the two data sources clearly separated, with the description matching. What players see, and how other code uses the component, must not change.

The component has two jobs: find its widgets once in Awake, and push values into them in UpdateView. Both are simple, yet both are written so that the reader has to compare long, similar lines to be sure nothing special is going on. The need here is clarity, and the constraint is that every widget ends up with exactly the value it gets today.

In Awake, the two sprites, LevelTiao and HeadPic, are found with the same chain: GetChild on this.gameObject with a path, then GetComponent for a UISprite. The level and VIP labels share another chain, where GetChild is wrapped in AddMissingComponent for a SpringLabel. Only the path differs within each pair. Two small private methods that take the path, FindSprite and FindSpringLabel, let Awake state just which child belongs to which field. The nickname already uses the short generic form of GetChild for a UILabel, so I leave that line alone.

It is tempting to use that generic form for the sprites too. I don't, because its behaviour when the child exists but the component does not, or when the child itself is absent, is something I would have to check first. Keeping the exact chain inside FindSprite means a layout without LevelTiao still fails at the same point in Awake, on the GetComponent call, rather than somewhere later in the redraw.

Gold is the special case, since a layout may have no Gold/Num child. Today the code looks the child up to test it for null, then looks it up again with the same literal to attach the label. Holding the result in a local means the path is written once and the object tested is plainly the object used. I considered making FindSpringLabel return null for a missing child so that gold could use it as well, but that would also quietly tolerate a missing Level or VipBtn/VIP, which only postpones the error. So the optional check stays in Awake, and the helpers carry a comment saying they are for widgets every layout has.

Take a layout that does have Gold/Num. The present lines call GetChild twice for it and then assign goldLabel; the new lines call it once and assign goldLabel from the same object. For a layout without that child, the present lines call GetChild once, get null and leave goldLabel null, and the new lines do precisely the same. The redraw's own null check on goldLabel therefore still has the same meaning, and the existing comment about skipping gold stays true.

The redraw has a different weakness. Inside one block it writes level, nickname, gold and VIP from the RoleInfo property, then the bar's fillAmount and the head icon's spriteName from UserData. A comment in the middle has to warn that the last two ignore whichever RoleInfo is assigned. That matters in practice, because another component assigns its own RoleInfo through this property, and a reader would naturally expect the whole header to follow it. The summary at the top makes that expectation worse by listing the bar and the icon among the widgets bound to a RoleInfo.

I move the two UserData assignments into a private DrawUserData method with the warning as its comment, and call it from UpdateView after the VIP label is set. It stays inside the null check: today the bar and icon are not touched when there is no RoleInfo, and drawing them unconditionally would be a visible difference. I also correct the summary and mark the two sprite fields as coming from UserData, so that the distinction is stated wherever someone is likely to look for it.

UpdateView also reads the RoleInfo property again for every value. With a gold label present that is five reads, counting the null test; without one it is four. Since the property supplies a shared default, per the summary, it is more than a plain field, and a single read into a local makes it obvious that the object tested is the one drawn. I read the property rather than any backing field, so the default keeps applying.

As an example, suppose the assigned RoleInfo has Level 12, Vip 3 and Gold 500, while the shared UserData belongs to someone with different experience. Under the present lines the labels receive 12, 3 and 500, and the bar and icon are computed from UserData's Exp and Jungong. Under the new lines the labels receive the same 12, 3 and 500 from the local, in the same order, and DrawUserData then computes the bar and icon from the same two UserData values. Awake still finishes with UpdateView, and the change handler still calls it, so neither trigger loses any part of the redraw.

A test would need a small widget hierarchy, once with Gold/Num and once without. It should pin down that Awake completes in both, that gold is written only in the first, and that assigning a different RoleInfo alters the labels but leaves the bar's fillAmount and the icon's spriteName as they were. UpdateView keeps its name, its visibility and its lack of parameters, and the new methods are private, so the code that fetches this component from the scene or assigns its RoleInfo needs no adjustment.

@@ -1,8 +1,8 @@
 /*
- * Binds the player header widgets (level, nickname, optional gold, VIP level, experience bar and
- * head icon) to a RoleInfo, which defaults to the shared one in RoleModel. Awake caches the
- * widgets and must run before UpdateView, which reads them. While enabled, the component redraws
- * on every USER_DATA broadcast; it stops listening when disabled.
+ * Binds the player header widgets (level, nickname, optional gold, VIP level) to a RoleInfo, which
+ * defaults to the shared one in RoleModel. The experience bar and head icon come from UserData.
+ * Awake caches the widgets and must run before UpdateView, which reads them. While enabled, the
+ * component redraws on every USER_DATA broadcast; it stops listening when disabled.
  */
 using UnityEngine;
 
@@ -16,24 +16,37 @@
         private SpringLabel vipLabel; // vip等级
 
         private RoleInfo _roleInfo;
-        private UISprite LevelTiao;
-        private UISprite HeadPic;
+        private UISprite LevelTiao; // 经验条, 来自UserData
+        private UISprite HeadPic; // 头像, 来自UserData
 
         void Awake()
         {
-            LevelTiao = GameObjectUtil.GetChild(this.gameObject, "LevelTiao").GetComponent<UISprite>();
-            levelLabel = NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, "Level"));
+            LevelTiao = FindSprite("LevelTiao");
+            levelLabel = FindSpringLabel("Level");
 			nameLabel = GameObjectUtil.GetChild<UILabel>(this.gameObject, "NickName");
-            vipLabel = NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, "VipBtn/VIP"));
-            HeadPic = GameObjectUtil.GetChild(this.gameObject, "Bg1/Sprite").GetComponent<UISprite>();
+            vipLabel = FindSpringLabel("VipBtn/VIP");
+            HeadPic = FindSprite("Bg1/Sprite");
             // 不同设备显示不同UI变动
-            if (GameObjectUtil.GetChild(this.gameObject, "Gold/Num") != null)
+            GameObject goldNum = GameObjectUtil.GetChild(this.gameObject, "Gold/Num");
+            if (goldNum != null)
 			{
 				// Gold is shown only when the layout has a Gold/Num child; UpdateView skips it
 				// when goldLabel is null.
-				goldLabel = NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, "Gold/Num"));
+				goldLabel = NGUITools.AddMissingComponent<SpringLabel>(goldNum);
 			}
 			UpdateView();
+        }
+
+        // FindSprite and FindSpringLabel are for widgets that every layout has; an optional
+        // child must be checked for null first, as Awake does for Gold/Num.
+        private UISprite FindSprite(string path)
+        {
+            return GameObjectUtil.GetChild(this.gameObject, path).GetComponent<UISprite>();
+        }
+
+        private SpringLabel FindSpringLabel(string path)
+        {
+            return NGUITools.AddMissingComponent<SpringLabel>(GameObjectUtil.GetChild(this.gameObject, path));
         }
 
         public RoleInfo RoleInfo
@@ -56,25 +69,30 @@
 
         public void UpdateView()
         {
-            if (RoleInfo !=null)
+            RoleInfo info = RoleInfo;
+            if (info != null)
             {
-                levelLabel.Value = RoleInfo.Level;
-				nameLabel.text = RoleInfo.NickName;
+                levelLabel.Value = info.Level;
+                nameLabel.text = info.NickName;
                 if (goldLabel != null)
                 {
-                    goldLabel.Value = RoleInfo.Gold;
+                    goldLabel.Value = info.Gold;
                 }
-                vipLabel.Value = RoleInfo.Vip;
-
-                // The experience bar and head icon read UserData, not the assigned RoleInfo, so
-                // they do not change when a different RoleInfo is set through the property.
-                LevelTiao.fillAmount = ExpInfo.GetLevelUpProgress(Singleton<UserData>.Instance.Exp);
-                HeadPic.spriteName = RankInfo.GetRankIconByJunGong(Singleton<UserData>.Instance.Jungong);
+                vipLabel.Value = info.Vip;
+                DrawUserData();
             }
         }
 
 
         
+
+        // The experience bar and head icon read UserData, not the assigned RoleInfo, so
+        // they do not change when a different RoleInfo is set through the property.
+        private void DrawUserData()
+        {
+            LevelTiao.fillAmount = ExpInfo.GetLevelUpProgress(Singleton<UserData>.Instance.Exp);
+            HeadPic.spriteName = RankInfo.GetRankIconByJunGong(Singleton<UserData>.Instance.Jungong);
+        }
 
         void change(int n,object arg)
         {
